When the class named on the command line exists but cannot serve as a callout handler, the example host crashes instead of saying why. A class that lacks one of IIlboCallOut, IILBO or IContext fails with an InvalidCastException, and only after a session has been set up. An abstract class, an interface, or a class without a public parameterless constructor fails with a MissingMethodException. The host should reject such classes up front with a clear error naming the problem and a distinct exit code, so a script can tell this apart from a missing class or a failing hook.

Today Main handles two failures on its own: a wrong argument count returns 2, and a class that GetType cannot find returns 1. Anything else about the class is left to the runtime. CreateHandler goes straight from the found Type to Activator.CreateInstance. That throws MissingMethodException when there is no public parameterless constructor, and in the .NET Framework probably also for abstract classes and interfaces. Main then opens the session and captures the message object. Only after that does it cast the one instance to IIlboCallOut, IILBO and IContext. The comment above the casts admits that a missing interface throws InvalidCastException. The header comment says an exception ends the program without one of the listed codes, so a caller cannot tell a bad class from a hook that threw.

Take a class IlboCalloutHandlers.Foo that implements IIlboCallOut and IContext but not IILBO. At present the session is created, the IIlboCallOut cast succeeds, and the IILBO cast throws with no exit code. With the new lines, Main prints "class IlboCalloutHandlers.Foo does not implement IILBO" and returns 3 before any session exists. An abstract class Bar currently lets MissingMethodException escape. It will instead print that the class cannot be created because it needs a public parameterless constructor, and also return 3.

I want these checks in Main and not in CreateHandler. CreateHandler is public and is called directly by the tests, which cast its result to each interface separately. If it started returning null or throwing something else, what those callers get today would change. Catching MissingMethodException around the call in Main leaves CreateHandler exactly as it is.

A constructor that throws reaches the caller wrapped in TargetInvocationException, so catching MissingMethodException does not hide failures inside the handler's own constructor. Those still end the program as before, which fits the header comment's rule that code run from the handler is not caught.

For the interfaces, I considered catching InvalidCastException around the casts. That would report only the first missing interface. It would also run after OpenSession, so a rejected class would still install a session in HttpContext.Current. A small private helper, MissingInterfaces, is clearer. It lists every interface the instance lacks, in the order Main casts to them (IIlboCallOut, IILBO, IContext), and returns an empty list when all three are present. Main calls it right after the null check. All missing names go into one message joined by commas, so someone fixing the class sees everything at once. The helper can use List without a new import because the file already imports System.Collections.Generic.

Both new rejections share exit code 3. Both mean the same thing to a script: the class was found but cannot be used as a handler. Codes 0, 1 and 2 keep their meanings, and the message for a missing class stays word for word. The header comment needs to list code 3. The comment above the casts becomes false once Main has already checked the interfaces, so it should say the casts cannot fail.

There is one edge to consider: the "class" found could be a struct. Activator.CreateInstance boxes a default value for it, and the interface check then works on the boxed value, so a struct implementing all three would still run as it does now.

A test should pin down several cases. A class missing IILBO gives exit code 3 and a message naming IILBO. A class missing two interfaces names both. An abstract handler class gives 3 rather than an exception. A valid handler still reaches the hooks and ends with 0.

@@ -18,19 +18,37 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 means wrong argument count, 1 means no handler class was found, and 0
-            // means the run finished; any exception thrown by a hook ends the program without one
-            // of these codes.
+            // Exit code 2 means wrong argument count, 1 means no handler class was found, 3 means
+            // the class was found but cannot serve as a handler, and 0 means the run finished; any
+            // exception thrown by a hook ends the program without one of these codes.
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: CalloutExample <handler class> <control id> <event name>");
                 return 2;
             }
-            object handler = CreateHandler(args[0]);
+            object handler;
+            try
+            {
+                handler = CreateHandler(args[0]);
+            }
+            catch (MissingMethodException)
+            {
+                // Abstract classes, interfaces and classes with no public parameterless
+                // constructor are found by name but cannot be created.
+                Console.Error.WriteLine("class IlboCalloutHandlers." + args[0] + " cannot be created: it needs a public parameterless constructor");
+                return 3;
+            }
             if (handler == null)
             {
                 Console.Error.WriteLine("no class IlboCalloutHandlers." + args[0] + " in the IlboCalloutHandlers assembly");
                 return 1;
+            }
+            // Checked before the session is opened, so a rejected class leaves no session behind.
+            List<string> missing = MissingInterfaces(handler);
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("class IlboCalloutHandlers." + args[0] + " does not implement " + string.Join(", ", missing));
+                return 3;
             }
             // The session has to exist before the hooks run, because the session manager and its
             // message object are handed to them.
@@ -38,8 +56,8 @@
             // This object is captured before any hook runs, and both message counts below are read
             // from it.
             Message message = (Message)ISManager.GetMessageObject();
-            // The one handler instance is cast to three interfaces, so its class must implement
-            // IIlboCallOut, IILBO and IContext; otherwise the cast throws InvalidCastException.
+            // The one handler instance is cast to three interfaces; its class has already been
+            // checked to implement IIlboCallOut, IILBO and IContext, so these casts cannot fail.
             IIlboCallOut callout = (IIlboCallOut)handler;
             Run((IILBO)handler, (IContext)handler, callout, ISManager, args[1], args[2]);
 
@@ -74,6 +92,27 @@
             // Activator.CreateInstance needs a public parameterless constructor and throws
             // MissingMethodException if there is none.
             return type == null ? null : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Names the handler interfaces the object does not implement, in the order Main casts to them; empty when all three are there.
+        /// </summary>
+        private static List<string> MissingInterfaces(object handler)
+        {
+            List<string> missing = new List<string>();
+            if (!(handler is IIlboCallOut))
+            {
+                missing.Add("IIlboCallOut");
+            }
+            if (!(handler is IILBO))
+            {
+                missing.Add("IILBO");
+            }
+            if (!(handler is IContext))
+            {
+                missing.Add("IContext");
+            }
+            return missing;
         }
 
         /// <summary>
